Command lists can carry one shared delay or a full list of delays paired by position. When only one or two commands in a long list need a longer wait, callers must write out a delay for every command and keep both lists aligned, and a misplaced value silently slows the wrong command. Let callers give a base delay plus separate delays for particular commands, identified by their text, wherever they occur in the list. A separate delay for a command that is not in the list should be refused. Existing ways of building lists must give the same results as today.

The list builders offer two ways to set delays above zero. One takes a single int and applies it to every item, the other takes a List<int> and pairs it with the content by index. Nothing sits between them, so a list where almost every command is quick and one is slow has to use the positional form, although the caller has only two facts to state: the usual delay and the exception.

The trouble with the positional form is that the exception is tied to an index and not to the command. Take the commands A, B and C, where B needs 1000 and the others 50. The shared form with 50 gives A/50, B/50 and C/50, which is too short for B. The positional form with 50, 1000, 50 gives the right result, but only while the two lists move together.

Suppose D is then put in front of A. If the delay list is left alone, the counts differ and the call is rejected, which is fair. If someone appends the extra 50 at the end, the counts agree again, and the loop pairs D with 50, A with 1000, B with 50 and C with 50. Nothing throws, and the slow command now has the short delay. The count check cannot catch that, because it knows nothing about which value belongs to which command.

So I want an overload that takes the content list, a base delay and a table from command text to its own delay. With base 50 and B mapped to 1000, the list A, B, C gives A/50, B/1000, C/50, and the list D, A, B, C gives D/50, A/50, B/1000, C/50. The exception follows the command wherever it goes, and a command that occurs twice gets its own delay both times.

I consider keying the exceptions by index instead, as that is closer to the existing pairing. It would save the typing but keep the real weakness, since inserting a command would still shift the meaning of every later index. The text is the identity a caller already has at hand. The one case it cannot express is the same command needing different delays at different places, and the positional overload remains for exactly that.

A table keyed by text brings its own silent failure: a mistyped key would match nothing and the command would quietly get the base delay. The positional overload already refuses input that does not line up before it builds anything, so I follow that and throw an ArgumentException naming the key that has no matching content. The cost is that one big table cannot be shared across lists that use only part of it. I accept that, because a wrong delay is much harder to notice than an exception at the point of building.

Matching needs some care over equality. A Dictionary may be created with a comparer of its own, for example one that ignores case, and its lookup honours it. If the check for unused keys used List.Contains, a table holding "b" under such a comparer would be refused for a list containing "B" even though the lookup would find it. I therefore compare through the table's Comparer property, so that both steps agree on what counts as a match. That is also why the parameter is a Dictionary and not the interface, which has no such property.

Null elements are the other trap. Today a null in the list reaches Item, which throws ArgumentNullException for "content". Dictionary.TryGetValue also throws on null, but it would complain about its own key parameter. The lookup therefore skips null and hands back the base delay, and Item then refuses the element as it does now. Negative delays in the table pass through like any other, because the value goes to Item unchanged and Item copies it as given.

With that overload in place, the two simpler forms are special cases of it. A shared delay is a base delay with an empty table, and no delay at all is a shared delay of zero. I let them delegate instead of keeping separate loops with the same shape, so there is one walk to maintain for everything except the positional pairing. An empty table has no keys to refuse and no lookup can succeed, so every item gets the base delay.

Compatibility matters here, because GenericCmdGen and XC4ParamListCmdGen both pass a single list and feed the result to AddRange. The signature and return type they use stay as they are, each call still gets a fresh list in input order with zero delays, and a null list still raises ArgumentNullException for "contentList", now from the overload at the end of the chain. The extra cost is one small empty dictionary per call, which I do not think is worth avoiding. The new form has three parameters, so it cannot make any existing one- or two-argument call ambiguous.

The comments need to move along with the code. The shared-delay summary describes itself as the same walk as the overload above it, which stops being a useful description once it delegates. The opening comment should mention the new choice of delays, and the positional summary should point to the table form, since someone with a few exceptions is likely to land there first.

Tests should pin down the D, A, B, C example with B mapped to 1000, a repeated command, and an empty table giving the same items as the shared delay. They should also cover a key that matches nothing throwing ArgumentException, a null table throwing ArgumentNullException, and a null element still reporting "content" when the table is not empty. A table built with StringComparer.OrdinalIgnoreCase is worth one case as well, because it is the only one that shows the unused-key check and the lookup agreeing. For the older forms, a check that one list gives zero delays and that an empty list gives an empty result is enough.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into ComSourceItem objects that pair content with a delay, either one item at a
- * time or as whole lists. Every list overload walks its input in order and sends each element
- * through the two-argument Item, so the null check on content also applies to every element.
+ * time or as whole lists. A list takes one shared delay, a delay per position, or a base delay
+ * with separate delays for particular commands. Every list is built in input order and each
+ * element goes through the two-argument Item, so the null check on content also applies to
+ * every element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +41,47 @@
 
 
         /// <summary>
+        /// Every item gets a zero delay.
         /// A null element makes Item throw partway through, so no partial list is returned. An
         /// empty input gives an empty list.
         /// </summary>
         public static List<ComSourceItem> ItemList(List<string> contentList) {
             
-            if (contentList == null) {
-                throw new ArgumentNullException("contentList");
-            }
-
-            List <ComSourceItem> comSourceItemList = new List<ComSourceItem>();
-
-            foreach (string content in contentList) {
-                comSourceItemList.Add(Item(content));
-            }
-
-            return comSourceItemList;
+            return ItemList(contentList, 0);
         }
 
 
         /// <summary>
-        /// Same walk as the overload above, but every item gets the same delay.
+        /// Every item gets the same delay.
         /// </summary>
         public static List<ComSourceItem> ItemList(List<string> contentList, int delay) {
+
+            return ItemList(contentList, delay, new Dictionary<string, int>());
+        }
+
+
+        /// <summary>
+        /// Every item gets the base delay unless its content is a key in delayByContent, e.g.
+        /// ["A","B","A"] with 50 and B mapped to 1000 gives A/50, B/1000 and A/50. A key that
+        /// matches no content is rejected before any item is built.
+        /// </summary>
+        public static List<ComSourceItem> ItemList(List<string> contentList, int delay,
+            Dictionary<string, int> delayByContent) {
             
             if (contentList == null) {
                 throw new ArgumentNullException("contentList");
             }
             
+            if (delayByContent == null) {
+                throw new ArgumentNullException("delayByContent");
+            }
+
+            RejectUnmatchedKeys(contentList, delayByContent);
+
             List<ComSourceItem> comSourceItemList = new List<ComSourceItem>();
             
             foreach (string content in contentList) {
-                comSourceItemList.Add(Item(content, delay));
+                comSourceItemList.Add(Item(content, DelayFor(content, delay, delayByContent)));
             }
             
             return comSourceItemList;
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Pairs content and delay by position, e.g. ["A","B"] with [100,0] gives A/100 and B/0.
-        /// Differing counts are rejected before any item is built.
+        /// Differing counts are rejected before any item is built. When only a few commands need
+        /// their own delay, the overload with delayByContent avoids the second list.
         /// </summary>
         public static List<ComSourceItem> ItemList(List<string> contentList, List<int> delayList) {
 
@@ -101,6 +113,35 @@
 
             return comSourceItemList;
         }
+
+
+        /// <summary>
+        /// Null content is not looked up, because a dictionary refuses a null key. It keeps the
+        /// base delay and is left for Item to reject.
+        /// </summary>
+        private static int DelayFor(string content, int delay, Dictionary<string, int> delayByContent) {
+
+            int ownDelay;
+
+            if (content != null && delayByContent.TryGetValue(content, out ownDelay)) {
+                return ownDelay;
+            }
+
+            return delay;
+        }
+
+
+        /// <summary>
+        /// Compares with the dictionary's own comparer, so the check agrees with the lookup.
+        /// </summary>
+        private static void RejectUnmatchedKeys(List<string> contentList, Dictionary<string, int> delayByContent) {
+
+            foreach (string key in delayByContent.Keys) {
+                if (!contentList.Exists(content => delayByContent.Comparer.Equals(content, key))) {
+                    throw new ArgumentException("delayByContent key not in contentList: " + key);
+                }
+            }
+        }
         
     }
 
